Modified notifications raised by SaveChangesAsync in the JSON file-backed repositories can be wrong in two ways. An entity that is read with tracking, changed and then deleted before saving keeps its snapshot. The next save raises a modified notification for it and counts it, even though it is gone. Reading an already tracked entity a second time also replaces its snapshot, so changes made before that read vanish from the "original" that subscribers receive. Notifications and the returned count should describe only entities that still exist, measured against their state when first read since the last save.

The base class keeps a ConcurrentDictionary, trackedEntities, that maps each tracked live entity to a clone taken in OnRead. SaveChangesAsync calls Serialize first. Then, for every tracked key that IsDirty(), it calls changeNotifier?.OnModified(original, modified), marks the entity saved, drops it from the dictionary and increments the result. The snapshot is the only record of what the entity looked like before it was changed, so everything a subscriber learns about a modification depends on when that snapshot is taken and how long it lives.

The first flaw is in DeleteAsync. It delegates to base.DeleteAsync and raises OnRemoved, but it never touches trackedEntities. Take an entity read with tracking, with Name "a" in the snapshot. Its Name is then set to "b" and it is deleted before any save. SaveChangesAsync still finds the key in trackedEntities, sees it is dirty, raises OnModified with original "a" and modified "b", calls AfterSaving on an object that no longer belongs to the repository, and returns 1. Subscribers see a removal followed by a modification of the same entity, and the caller is told one record was saved when none was. The snapshot of an entity deleted without being changed also lives until the repository is reset, because nothing else removes it.

The second flaw is in OnRead. It assigns trackedEntities[original] on every tracked read, and the current comment openly says the baseline is the latest read. The live entity is the same instance each time, so a second read after a change clones the already-changed object. Read with Name "a", set Name to "b", read again, then save: today the notifier receives original Name "b" and modified Name "b". The change happened but is invisible in the notification. The snapshot is meant to be the state the repository last knew as persisted, and that only holds if the first tracked read since the last save fixes it.

For OnRead, I use GetOrAdd with a factory that clones the entity, so an existing snapshot is left alone and a clone is only made when none exists. I checked whether keeping the first snapshot could go stale. A tracked entity that is dirty at save time is removed from the dictionary, so the next read snapshots afresh. A tracked entity that is not dirty at save time stays tracked, but by definition it still matches its snapshot, so the old snapshot remains a correct baseline for later changes. Reset still clears everything. The one case this cannot improve is an entity first read with noTracking, changed, and only then read with tracking. There the baseline was never captured, just as today.

For deletion there are two candidate places: drop the snapshot in DeleteAsync, or ignore stale snapshots in SaveChangesAsync. I do both. The check at save time is what actually guarantees correct notifications. It also covers entities that leave Items by any other route, such as a subclass or the in-memory base removing them without going through this override. Before the dirty scan, I collect the tracked keys that Items no longer contains, take a list first so the dictionary is not changed while its keys are being enumerated, and remove them without notifying or counting. The eager removal in DeleteAsync keeps the dictionary from holding deleted objects between saves. It also keeps the intent visible where the deletion happens.

In DeleteAsync I drop the snapshot only when Items no longer contains the entity after base.DeleteAsync. I do not rely on the returned int. I cannot be sure what the in-memory base counts, and removing the snapshot for an entity that is still present would silently stop tracking it. For the same reason, OnRemoved stays exactly where it is and fires as it does today. Changing when removal notifications are raised is a separate question. A null entity is skipped, because TryRemove on a ConcurrentDictionary throws for a null key and the base call decides how a null argument is reported.

Both membership checks go through Items.Contains, and the dictionary lookups use the entity's own Equals and GetHashCode. Whatever equality EntityBase defines applies the same way to both, so an entity passed to DeleteAsync as a different but equal instance still finds and clears its snapshot. The stale scan runs under LockObject and IoLock, like the rest of SaveChangesAsync. DeleteAsync and OnRead take no lock today, and I keep it that way. The dictionary is concurrent, so a delete that races with a save ends the same way whichever side removes the key first.

The per-entity subclass overrides DeleteAsync and calls base.DeleteAsync first, so it picks up the snapshot removal without any change of its own. Its Reset calls base.Reset, so clearing also works as before. Neither subclass touches trackedEntities directly; it is private here.

With the new lines, the two examples behave as intended. Read "a", set "b", read again, save: the notifier receives original "a" and modified "b", and the save returns 1. Read "a", set "b", delete, save: only OnRemoved is raised, no OnModified follows, and the save returns 0. Entities that were never tracked behave as before. They are written by Serialize, marked saved by the trailing loop over Items, and add nothing to the count.

Several comments describe the old behaviour and become false. The file header says reads snapshot each tracked entity. The OnRead comment says the baseline is always the latest read. The comment inside the save loop says only tracked modified entities are counted, without the new condition that they are still present. I rewrite all three so they state the first-read rule and the exclusion of deleted entities.

Tests should pin three cases. First, a second tracked read between a change and the save leaves the notifier's original equal to the state at first read. Second, a tracked, changed and then deleted entity produces no modified notification and a result of 0. Third, a tracked entity that was not dirty at one save, is changed afterwards and is saved again reports the earlier persisted state as its original. A fourth case is worth having: deleting an entity the repository does not contain leaves other tracked entities' notifications untouched.

@@ -1,8 +1,10 @@
 /*
  * Adds change tracking, change notification and locked persistence on top of the in-memory
- * repository, leaving subclasses to decide how Items are written through Serialize. Reads snapshot
- * each tracked entity. SaveChangesAsync writes first, then compares dirty tracked entities with
- * their snapshots to raise modified notifications and marks them saved.
+ * repository, leaving subclasses to decide how Items are written through Serialize. The first
+ * tracked read of an entity snapshots it, and the snapshot is kept until that entity is saved,
+ * deleted or the repository is reset. SaveChangesAsync writes first, then compares dirty tracked
+ * entities that are still in Items with their snapshots to raise modified notifications and marks
+ * them saved.
  */
 using System.Collections.Concurrent;
 using System.Reactive.Disposables;
@@ -55,6 +57,12 @@
     public override async Task<int> DeleteAsync(T entity, CancellationToken cancellationToken = default)
     {
         var result = await base.DeleteAsync(entity, cancellationToken).ConfigureAwait(false);
+        if (entity is not null && !Items.Contains(entity))
+        {
+            // The entity is gone, so its snapshot has nothing left to be compared with. Dropping it
+            // keeps a later save from reporting (and counting) the deleted entity as modified.
+            trackedEntities.TryRemove(entity, out _);
+        }
         changeNotifier?.OnRemoved(entity);
         return result;
     }
@@ -71,6 +79,13 @@
         var result = 0;
         await Serialize(cancellationToken).ConfigureAwait(false);
 
+        // Snapshots of entities that are no longer in Items (removed after being read) are dropped
+        // here: the entity was not written, so it gets no modified notification and no count.
+        foreach (var stale in trackedEntities.Keys.Where(e => !Items.Contains(e)).ToList())
+        {
+            trackedEntities.TryRemove(stale, out _);
+        }
+
         // this is needed because we're writing to the Dictionary in parallel with this ForEach - concurrency issue meant some of the records weren't being updated
         trackedEntities.Where(kv => kv.Key.IsDirty())
             .ForEach(
@@ -83,8 +98,8 @@
                     // entity is then marked saved and untracked.
                     modified.AfterSaving();
                     trackedEntities.TryRemove(modified, out var _);
-                    // Only tracked modified entities are counted. New or untracked entities are
-                    // saved but add nothing to the result.
+                    // Only tracked modified entities still in Items are counted. New or untracked
+                    // entities are saved but add nothing to the result.
                     result++;
                 });
 
@@ -103,9 +118,11 @@
         if (!noTracking)
         {
             Guard.Against.Null(original, nameof(original));
-            // Re-reading the same entity replaces its snapshot, so the comparison baseline is
-            // always the latest read.
-            trackedEntities[original] = (T)original.Clone();
+            // The first tracked read since the entity was last saved fixes its snapshot.
+            // Re-reading an entity that is already tracked keeps that snapshot, so changes made
+            // between the reads still show up as original-versus-modified instead of being folded
+            // into the baseline.
+            trackedEntities.GetOrAdd(original, static entity => (T)entity.Clone());
         }
         return original;
     }
